Making a campaign stores the record first and then sends a queue message naming its id. If that send fails, the handler throws. The record is already stored, but the caller never learns its id and has no way to get it processed except to make the campaign again, which leaves a duplicate. I want a failed send to still return the new id together with an error that says the campaign is stored but not queued. I also want a way to send the message again for an existing campaign id without storing anything new.

Today `HandleAsync` validates the command and builds a fresh id with `Guid.NewGuid().ToString()`. It awaits `_repo.InsertArcCampaignExternalRequest` with every command field, then calls `_client.SendToQueue<bool>("SignatureBusinessQueue", ...)` with a message that holds only `ItemId`. The response is built only after that call returns. So if the send throws, the exception travels out of `HandleAsync`, and through `GetResult` out of `Handle` as well. The record stays stored under an id that exists only in a local variable. The comment above the message says the other fields travel only through the stored record. That makes the record useless without its message, and this handler offers no second path to produce one.

I split the problem in two. A failed send should no longer discard the id. And there has to be a way to send the message again for an id that is already stored. The second part needs the first, because without the id nothing can be retried. The first part is only half useful without the second, since a caller holding an id still has no means to get it processed.

Rather than keep a second copy of the send call, I move it into a private `QueueCampaign(string campaignId)` that both paths use. It wraps the send in a try/catch. On success it returns `new MakeCampaignResponse { CampaignId = campaignId }`, exactly what `HandleAsync` returns now. On an exception it logs the exception with the id and returns a response carrying both `CampaignId` and an `Error` of the form "Campaign {id} is stored but could not be queued: {message}". `HandleAsync` ends with `return QueueCampaign(campaignId);`. The queue name becomes a private constant `CampaignQueueName` with the same text, "SignatureBusinessQueue", so the destination and the message shape do not change for whatever consumes that queue.

The retry path is a public `RequeueCampaign(string campaignId)`. I keep it synchronous because the send is synchronous and there is nothing to await. That also keeps `MethodInfo.GetCurrentMethod()` in its log line reporting the real method name. It stores nothing and only sends the message again. I considered having it take a full command and re-run the insert with a caller-supplied id. That would write a second row or overwrite the first, and the repository shows only an insert method, so the stored record is the one to trust.

The input needs a guard. An id the handler produced is always the lowercase hyphenated form that `Guid.ToString()` gives. So I accept an id only if `Guid.TryParse` succeeds and `parsed.ToString()` equals the input exactly. That rejects null, empty text, braces and uppercase forms, which parse as a guid but would name a record that was never stored under that spelling. A rejected id returns an `Error` and no `CampaignId`, and nothing is sent, which matches how a failed validation behaves in `HandleAsync`. The guard cannot prove that the record exists, since the repository only offers the insert that is already called here. Whether the consumer tolerates an unknown id is probably its own concern and still has to be checked.

Here are two examples. Suppose a valid command arrives, the insert succeeds, and the send throws "connection refused". Today `Handle` throws and the caller gets no id. Afterwards the caller gets `CampaignId` set to, say, "3f2b…-…" and `Error` set to "Campaign 3f2b…-… is stored but could not be queued: connection refused". Passing that id to `RequeueCampaign` sends the same message `HandleAsync` would have sent and returns the id with no error. Calling `RequeueCampaign("{3F2B…}")` instead returns only the error and sends nothing.

There is one edge that callers should know about. A response can now carry both `CampaignId` and `Error`. Today `Error` always came without an id, so a caller that takes any non-null `CampaignId` as full success would miss a failed send. The header comment needs a sentence on this, and it should describe the retry. Insert failures are unchanged: the insert is still awaited before the send and outside the try, so its exception still reaches the caller and nothing is queued. I extend the comment over the insert to say so, so the difference between the two failures is written down where it matters. The comment above the message gains a clause saying that a failed send still returns the id.

Tests should pin down a few cases. A successful make still returns only the id. A make whose send throws returns the id plus an error naming it, and it does not throw. A make whose insert throws still throws and never calls the client. `RequeueCampaign` with a canonical id sends exactly one message with that `ItemId` to the same queue name. `RequeueCampaign` with null, empty, uppercase or braced input returns an error and makes no client call.

I catch every `Exception` around the send. The client is an abstraction whose failure types are not known here, and any failure at that point has the same effect: the record is stored and the message is not. A validation failure still returns the same joined text as before, and the order of insert before send stays as it is.

@@ -2,7 +2,9 @@
  * Accepts a campaign creation request, validates it, stores its details under a newly generated id
  * and then queues a message that names only that id. A failed validation returns the joined error
  * messages and stores and queues nothing. The response carries the new id, which links the caller,
- * the stored record and the queued message.
+ * the stored record and the queued message. If the record is stored but the message cannot be
+ * queued, the response carries both the new id and an error, and RequeueCampaign sends the message
+ * for that id again without storing a second record.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,7 @@
         private readonly ILogger<MakeCampaignCommandHandler> _logger;
         private readonly IExternalRepository _repo;
         private readonly IServiceClient _client;
+        private const string CampaignQueueName = "SignatureBusinessQueue";
         public MakeCampaignCommandHandler(MakeCampaignValidator validator, ILogger<MakeCampaignCommandHandler> logger, IExternalRepository repo, IServiceClient client)
         {
             _validator = validator;
@@ -59,7 +62,8 @@
 
             string campaignId = Guid.NewGuid().ToString();
             // The insert is awaited before anything is queued, so a record with this id exists
-            // before a message naming it is sent, and if the insert throws, no message goes out.
+            // before a message naming it is sent, and if the insert throws, no message goes out
+            // and the exception still reaches the caller, unlike a failed send.
             await _repo.InsertArcCampaignExternalRequest(new ArcCampaignExternalRequest()
             {
                 ItemId = campaignId,
@@ -75,11 +79,47 @@
                 Source = command.Source
             });
             // The message holds only the id, so the command's other fields travel only through the
-            // stored record.
-            _client.SendToQueue<bool>("SignatureBusinessQueue", new ArcCampaignExternalRequestCommand
+            // stored record. A failed send still returns the id, so the caller can requeue it.
+            return QueueCampaign(campaignId);
+        }
+
+        public MakeCampaignResponse RequeueCampaign(string campaignId)
+        {
+            _logger.LogInformation("{DeclaringTypeFullName} - {CurrentMethodName} - Time {DateTimeNow} -For CampaignId - {CampaignId}",
+            MethodInfo.GetCurrentMethod().DeclaringType.FullName,
+            MethodInfo.GetCurrentMethod().Name,
+            DateTime.Now, campaignId);
+
+            // Only the exact form produced by Guid.ToString() names a stored record.
+            if (!Guid.TryParse(campaignId, out Guid parsed) || parsed.ToString() != campaignId)
             {
-                ItemId = campaignId
-            });
+                return new MakeCampaignResponse
+                {
+                    Error = "CampaignId must be an id returned when a campaign was made."
+                };
+            }
+            // Nothing is stored here; only the message for the existing record is sent again.
+            return QueueCampaign(campaignId);
+        }
+
+        private MakeCampaignResponse QueueCampaign(string campaignId)
+        {
+            try
+            {
+                _client.SendToQueue<bool>(CampaignQueueName, new ArcCampaignExternalRequestCommand
+                {
+                    ItemId = campaignId
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Queueing campaign {CampaignId} failed", campaignId);
+                return new MakeCampaignResponse
+                {
+                    CampaignId = campaignId,
+                    Error = $"Campaign {campaignId} is stored but could not be queued: {ex.Message}"
+                };
+            }
             return new MakeCampaignResponse { CampaignId = campaignId };
         }
     }
